The defeat overlay repeats itself in ways that make it easy to break. Every button is wired by hand in one place and unwired by a mirrored set of lines in another. Enabling and disabling the buttons is spelled out per button. The whole hide-and-restore sequence sits inline in the disable callback instead of standing as the counterpart of the show path. Adding a third button, or reordering teardown, means editing several scattered spots that must stay in step.

Please consolidate this without changing behaviour. The order of teardown, the scene-load rules and the restore rules should stay exactly as they are.

Today the component handles its two menu buttons in three separate places. OnEnable turns each one back on with SetEnabled(true), registers PlayHover for PointerEnterEvent on each, and hooks Restart and ReturnToMainMenu to their clicked events. OnDisable undoes the registrations line by line in the same shape. LoadScene turns both buttons off with two more per-button calls. Each pair of statements must match its mirror exactly. If someone adds a button and forgets the unregister line, the component leaks a click callback that fires again after re-enable and calls LoadScene twice per click.

The second awkward spot is OnDisable itself. Under an isShowing check it does the full reverse of ShowGameOver:

- clears the radio subtitle host
- restores Time.timeScale from previousTimeScale
- puts HiddenClass back and strips RadioClass
- drops isShowing
- re-enables the recorded document roots
- re-enables the recorded behaviours, unless a load is in progress

ShowGameOver already delegates its "turn things off" half to SuspendGameplay, but there is no matching "turn things back on" method. So the forward and backward paths are shaped differently and are hard to compare side by side.

For the buttons, I want one list that pairs each button with its click handler. OnEnable builds it right after the queries. The bind loop in OnEnable and the unbind loop in OnDisable then walk the same list, so they cannot drift apart. A value tuple of Button and System.Action is enough. I qualify Action rather than add a using for System, because that namespace would make names like Object and Random ambiguous against UnityEngine for anyone editing later.

Unsubscribing works because clicked -= onClick removes a delegate built from the same method group on the same instance, and such delegates compare equal. Enabling and disabling also walk that list through a small helper, which OnEnable calls with true and LoadScene calls with false.

I considered a single method taking a bool that either subscribes or unsubscribes. C# offers no neutral way to pick += or -= at runtime, so that method would just hold two mirrored branches again. Two short loops over a shared table remove the real duplication, which is the per-button listing, and keep each direction readable. I also considered keeping the named fields only inside the table. ShowGameOver still calls restartButton.Focus(), though, and that is clearer with the field than with an index into the table, so both fields stay.

For teardown, I pull the body of the isShowing block into a HideGameOver method placed right after ShowGameOver, so the two read as a pair. Its tail, which walks suspendedDocuments and suspendedBehaviours, moves into a ResumeGameplay method placed after Suspend<T>. That makes it the visible counterpart of SuspendGameplay. OnDisable shrinks to unbinding, a one-line "if (isShowing) HideGameOver();", and the final isLoading reset.

Order matters here, and I keep it exactly. The subtitle host is cleared first, then time is restored, then the classes are toggled, then isShowing goes false, then documents are re-enabled, then behaviours. isLoading is still reset in OnDisable after HideGameOver returns. ResumeGameplay reads isLoading while it still holds the value from the load, so behaviours still stay off during a scene transition.

The null check on each behaviour and the two Clear calls move along with the loops unchanged. The comment about scene loads moves with the code it describes. The comment above SetButtonsEnabled(true) in OnEnable still says LoadScene turns the buttons off. It is reworded slightly because it now speaks of the buttons as a group.

Take a shown overlay first. Time.timeScale was 1 before defeat and the player clicks Restart. LoadScene sets isLoading to true, disables both buttons through the helper, plays UiClick and starts the async load. When the scene unloads and OnDisable runs, both handlers are removed from both buttons. HideGameOver then sets timeScale back to 1, hides the screen and re-enables the recorded document roots. ResumeGameplay skips the behaviour loop because isLoading is true, and clears the list. Finally isLoading becomes false. That is the same sequence of effects the inline block produces today, step for step.

Now take the component disabled without a defeat ever shown. isShowing is false, so only the unbind loop runs and isLoading is set to false. Again this matches current behaviour: nothing touches Time.timeScale and the lists stay empty.

One edge case is OnDisable running after an OnEnable that failed partway, before the table was built. The table would then be null and the unbind loop would throw. The current code has the same exposure, since the button fields would be null and UnregisterCallback would throw on them. So this is no new failure mode, and I am not adding a guard for it.

Callers are unaffected. LighthouseLampState calls MakeGameOverWithRadio, and the game scene setup adds the component with AddComponent. Neither public method signature changes, and OnDefeat stays as it is. Restart and ReturnToMainMenu stay as private methods and are now referenced through the table.

A test should pin down four things:

- After disable and re-enable, a single click triggers exactly one load.
- Hovering plays exactly one sound.
- After a defeat followed by a disable with no load, Time.timeScale is back to its pre-defeat value and previously enabled behaviours are on again.
- After a defeat followed by a load, those behaviours stay off while the documents come back.

@@ -40,6 +40,11 @@
         private Button restartButton;
         private Button mainMenuButton;
         /// <summary>
+        /// Each menu button paired with its click handler, built in OnEnable so that binding,
+        /// unbinding and enabling all walk the same list.
+        /// </summary>
+        private (Button button, System.Action onClick)[] menuButtons;
+        /// <summary>
         /// These lists record only what this component turned off, so OnDisable re-enables those
         /// and leaves alone anything that was already off.
         /// </summary>
@@ -61,49 +66,38 @@
             radioSubtitleSlot = screen.Q<VisualElement>("gameOverRadioSubtitleSlot");
             restartButton = screen.Q<Button>("restartButton");
             mainMenuButton = screen.Q<Button>("mainMenuButton");
+            menuButtons = new (Button, System.Action)[]
+            {
+                (restartButton, Restart),
+                (mainMenuButton, ReturnToMainMenu)
+            };
 
             var menuStyles = Resources.Load<StyleSheet>("MainMenu");
             // The Contains check stops the MainMenu sheet from being added again on each
             // re-enable; if the resource is missing, the screen keeps only its own styles.
             if (menuStyles != null && !screen.styleSheets.Contains(menuStyles)) screen.styleSheets.Add(menuStyles);
 
-            // LoadScene disables both buttons and nothing else turns them back on, so a re-enabled
+            // LoadScene disables the buttons and nothing else turns them back on, so a re-enabled
             // component has to do it here.
-            restartButton.SetEnabled(true);
-            mainMenuButton.SetEnabled(true);
-            restartButton.RegisterCallback<PointerEnterEvent>(PlayHover);
-            mainMenuButton.RegisterCallback<PointerEnterEvent>(PlayHover);
-            restartButton.clicked += Restart;
-            mainMenuButton.clicked += ReturnToMainMenu;
+            SetButtonsEnabled(true);
+            foreach (var (button, onClick) in menuButtons)
+            {
+                button.RegisterCallback<PointerEnterEvent>(PlayHover);
+                button.clicked += onClick;
+            }
         }
 
         private void OnDisable()
         {
-            restartButton.UnregisterCallback<PointerEnterEvent>(PlayHover);
-            mainMenuButton.UnregisterCallback<PointerEnterEvent>(PlayHover);
-            restartButton.clicked -= Restart;
-            mainMenuButton.clicked -= ReturnToMainMenu;
+            foreach (var (button, onClick) in menuButtons)
+            {
+                button.UnregisterCallback<PointerEnterEvent>(PlayHover);
+                button.clicked -= onClick;
+            }
 
             // Teardown runs only if the screen was actually shown, because otherwise
             // previousTimeScale and the lists hold nothing to restore.
-            if (isShowing)
-            {
-                RadioSubtitles.SetGameOverHost(null);
-                Time.timeScale = previousTimeScale;
-                screen.AddToClassList(HiddenClass);
-                screen.RemoveFromClassList(RadioClass);
-                isShowing = false;
-                foreach (var document in suspendedDocuments) document.SetEnabled(true);
-                suspendedDocuments.Clear();
-                // During a scene load, suspended behaviours stay off; the null check skips any
-                // that Unity has already destroyed.
-                if (!isLoading)
-                    foreach (var behaviour in suspendedBehaviours)
-                        if (behaviour != null)
-                            behaviour.enabled = true;
-
-                suspendedBehaviours.Clear();
-            }
+            if (isShowing) HideGameOver();
 
             // Cleared after the restore step so that the next show cycle starts able to load a
             // scene.
@@ -160,6 +154,16 @@
             restartButton.Focus();
         }
 
+        private void HideGameOver()
+        {
+            RadioSubtitles.SetGameOverHost(null);
+            Time.timeScale = previousTimeScale;
+            screen.AddToClassList(HiddenClass);
+            screen.RemoveFromClassList(RadioClass);
+            isShowing = false;
+            ResumeGameplay();
+        }
+
         private void SuspendGameplay()
         {
             Suspend<PlayerInput>();
@@ -194,6 +198,20 @@
             }
         }
 
+        private void ResumeGameplay()
+        {
+            foreach (var document in suspendedDocuments) document.SetEnabled(true);
+            suspendedDocuments.Clear();
+            // During a scene load, suspended behaviours stay off; the null check skips any
+            // that Unity has already destroyed.
+            if (!isLoading)
+                foreach (var behaviour in suspendedBehaviours)
+                    if (behaviour != null)
+                        behaviour.enabled = true;
+
+            suspendedBehaviours.Clear();
+        }
+
         private void PlayHover(PointerEnterEvent evt)
         {
             // Hover sounds stop once a scene load has started.
@@ -217,10 +235,14 @@
             if (isLoading) return;
 
             isLoading = true;
-            restartButton.SetEnabled(false);
-            mainMenuButton.SetEnabled(false);
+            SetButtonsEnabled(false);
             MusicSystem.PlaySfx(SoundId.UiClick, false);
             SceneManager.LoadSceneAsync(sceneName);
         }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            foreach (var (button, _) in menuButtons) button.SetEnabled(isEnabled);
+        }
     }
 }
